Incremental achievement progress is sent to the social platform on every single call. Dodge-style achievements are probably advanced once per in-game event, so a busy stretch of play fires one platform report per event, each with a tiny step. That is wasted work on the main thread and needless traffic. Small steps for the same achievement should be combined and sent together, with a short delay. Nothing may be lost when the app is backgrounded or closed, and a full unlock must still reach the platform after any progress reported before it.

Today `ActualReleaseIncrement` turns the readable name into an ID through `actualList.TryGetValue` and then calls `SocialManager.Instance.ReportIncrementalProcess` at once, with whatever delta it was given. Nothing in between remembers earlier calls. An achievement advanced in steps of 1, for example one step per dodge, therefore costs one platform report per step. The incremental path is by nature the one driven from gameplay events, and each report probably means a native call and a queued network request. This is the hot path of the achievement code.

My fix is to collect deltas per achievement ID in a dictionary owned by the persistent manager and send the sums in one pass. The object already lives for the whole session, because `Awake` calls `DontDestroyOnLoad` on it. It also already receives `Update` every frame, even though the body is empty today, so it is a natural place to hold the queue and drain it. Ten calls of `ActualReleaseIncrement("闪避能力强", 1)` inside the window now become a single `ReportIncrementalProcess("ACHIEVEMENT_ID_31", 10, null)`, instead of ten calls each carrying 1.

I key the queue by the resolved ID, not by the display name, so the flush does not have to repeat the lookup. The catch is that `TryGetValue` leaves `CFRelationValue` null for an unknown name, and a null cannot be a dictionary key. For that case I keep today's behaviour exactly: the null ID is reported straight away, and the method returns. Calling `ActualReleaseIncrement("foo", 1)` gives one immediate report with a null ID, both before and after the change. The lookup still runs first, so a null name or a missing table throws just as it does now.

For the timing, the first queued delta sets a deadline a fixed interval ahead. `Update` sends everything once the queue is non-empty and that deadline has passed. When the queue is empty, `Update` does only a count check, which is cheaper than any report. I use `Time.realtimeSinceStartup` rather than scaled time, because the game has pause states that probably stop the time scale. With scaled time, queued progress could sit in memory for as long as the player stays paused.

I considered a count threshold instead, sending once a given number of steps has built up. That would strand a small remainder indefinitely, and the right number differs per achievement. A time window bounds the delay for every achievement in the same way. It also keeps the worst case to one report per achievement per interval, however hot the caller is.

Losing queued progress is the main risk, so I cover both exits. `OnApplicationPause` already exists for the iOS conversion on resume. When it receives true, meaning the app is going to the background, it now sends the queue first. On mobile this is the last point where the app can be relied on to run code. I also add `OnApplicationQuit`, which does the same for platforms that quit cleanly. The resume branch for the conversion stays exactly as it is.

Ordering matters for `ActualRelease`. If progress for an achievement is still queued and the game then unlocks it fully, a later flush would send increments after the 100 percent report. I resolve the ID first, as now, so the existing exception behaviour is unchanged. Then, if that ID has anything pending, I remove it from the queue and report it, and only after that send the full report. The platform therefore sees the same order as it does today. Unknown names skip this step, because their ID is null.

The flush loops over the pending pairs, reports each sum with no callback as the single-step call already does, and then clears the queue. Nothing inside the loop writes to the dictionary, so enumerating while reporting is safe. The deltas are summed as int. That would only overflow after billions of steps within one interval, which no gameplay produces.

One caller-visible difference remains: an increment for a known achievement now reaches `SocialManager` up to the interval later, or at the next pause, quit or full unlock of that achievement. That delay is the purpose of the change. The argument order and the null callback are unchanged. I update the comment on `ActualReleaseIncrement` so that it describes both the immediate path and the deferred path. The fields that hold the queue and the deadline are instance members and the interval is a constant, so the duplicate instances that `Awake` destroys never hold anything.

A test should check four things. First, repeated increments for one known name inside the interval produce exactly one report carrying their sum, and only after the interval has passed. Second, an unknown name still reports immediately with a null ID. Third, a pause with true sends pending progress. Fourth, when increments are queued and `ActualRelease` is then called for the same name, the pending sum is reported before the full unlock and is not sent again on the next `Update`.

@@ -141,6 +141,12 @@
 	 */
 	private Dictionary<string, string> actualList;
 
+	// Incremental progress waiting to be sent, summed per achievement ID.
+	private Dictionary<string, int> pendingIncrements = new Dictionary<string, int>();
+	// Seconds of real time that collected progress may wait before Update sends it.
+	private const float INCREMENT_FLUSH_INTERVAL = 5f;
+	private float nextIncrementFlushTime = 0f;
+
 	/* リーダーボードの解除内容(今回のゲームには合わせていません)
 	 * leaderboard1：最高速クリアタイム
 	 * leaderboard2：最高速クリアタイム（ケモミミ魔王）
@@ -289,10 +295,28 @@
 	}
 
 	public void Update(){
+		// Sends the collected incremental progress once the interval has passed. With nothing
+		// queued this is only a count check.
+		if (pendingIncrements.Count > 0 && Time.realtimeSinceStartup >= nextIncrementFlushTime) {
+			FlushActualIncrements();
+		}
+	}
+
+	private void OnApplicationQuit()
+	{
+		// Queued progress would otherwise be lost with the process.
+		FlushActualIncrements();
 	}
 
 	private void OnApplicationPause(bool status)
 	{
+		// Going to the background is the last reliable moment on mobile, so queued progress is
+		// sent before anything else.
+		if (status)
+		{
+			FlushActualIncrements();
+		}
+
 		// Unity passes true on pause and false on resume. Only a resume on iOS reports a
 		// conversion, and it does so on every resume, not just the first.
 		if (Application.platform == RuntimePlatform.IPhonePlayer && !status)
@@ -376,6 +400,14 @@
 		string CFRelationValue = string.Empty;
 		actualList.TryGetValue(actualName, out CFRelationValue);
 
+		// Progress still queued for this achievement goes out before the full report, so the
+		// platform sees the same order as when every increment was sent at once.
+		int pendingDelta;
+		if (CFRelationValue != null && pendingIncrements.TryGetValue(CFRelationValue, out pendingDelta)) {
+			pendingIncrements.Remove(CFRelationValue);
+			SocialManager.Instance.ReportIncrementalProcess(CFRelationValue, pendingDelta, null);
+		}
+
 		// The callback ignores the success flag, so a failed report is neither retried nor logged.
 		SocialManager.Instance.ReportProgress(CFRelationValue, percentage, (success) =>
 		{
@@ -385,13 +417,37 @@
 	//actualNameに渡した実績の解除状態をdeltaPercentageの値分だけ進める
 	public void ActualReleaseIncrement(string actualName, int deltaPercentage)
 	{
-		// Uses the same lookup as ActualRelease, so an unknown name passes null on as the ID. No
-		// callback is supplied.
+		// Uses the same lookup as ActualRelease. An unknown name still passes null on as the ID
+		// right away, since null cannot be queued. No callback is supplied.
 		string CFRelationValue = string.Empty;
 		actualList.TryGetValue(actualName, out CFRelationValue);
-
-		//実績の解除状態を進める
-		SocialManager.Instance.ReportIncrementalProcess(CFRelationValue, deltaPercentage, null);
+		if (CFRelationValue == null) {
+			//実績の解除状態を進める
+			SocialManager.Instance.ReportIncrementalProcess(CFRelationValue, deltaPercentage, null);
+			return;
+		}
+
+		// Known IDs are summed and sent together later, so a burst of small steps costs one
+		// report per achievement instead of one per step.
+		if (pendingIncrements.Count == 0) {
+			nextIncrementFlushTime = Time.realtimeSinceStartup + INCREMENT_FLUSH_INTERVAL;
+		}
+		int pendingDelta;
+		pendingIncrements.TryGetValue(CFRelationValue, out pendingDelta);
+		pendingIncrements[CFRelationValue] = pendingDelta + deltaPercentage;
+	}
+
+	//溜めた実績の進捗をまとめて送信
+	private void FlushActualIncrements()
+	{
+		if (pendingIncrements.Count == 0) {
+			return;
+		}
+
+		foreach (KeyValuePair<string, int> pending in pendingIncrements) {
+			SocialManager.Instance.ReportIncrementalProcess(pending.Key, pending.Value, null);
+		}
+		pendingIncrements.Clear();
 	}
 
 	//-------リーダーボード関係----------
